In the bank-wise settlement report, a bank whose settlement comes back from the procedure in more than one result row shows only the figures of the first row. The rest is silently lost, so amounts and item counts are understated with no sign that anything is missing. Each bank should still get one line, but it should cover everything returned for that bank. Banks with a single row or none must show exactly what they show now, blanks included.

For each bank in the list, the present code picks its settlement data with FirstOrDefault on BankCodeOther and fills the report item from that one row. The comment above the lookup says so openly. Any second row carrying the same bank code is never read, and nothing raises an error or marks the line as partial. In a settlement report that is a bad way to fail, because the line looks complete while its money and counts are too low.

Whether the procedure returns several rows for a bank depends on how it groups its output, and that still has to be checked. The report page passes a from date and a to date along with a currency and a session, so a split over such a range is probably possible. The method should not depend on the procedure never doing it. I want to add the rows up here, because one item per bank is what this loop already builds. Emitting one item per result row would put the same code and name on several lines and change the report's shape.

Take a bank with two rows: RecptCrAmount 100 and 40, RecptDrAmount 150 and 25. Today the item gets 100 and -150, and the second row disappears. With all matching rows collected and summed, it gets 140 and -175. Negating the total gives the same figure as negating each row and then adding, so the sign convention for receipt debits and origin credits carries over unchanged.

Nulls need the most care. Sum over nullable values skips nulls and returns 0 when there is nothing else, whereas the copied fields today pass a null straight through. A plain Sum would therefore turn a null RecptCrAmount in a single-row bank into 0, which might print differently. So each copied field is summed only when at least one row has a value, and otherwise takes the first row's value, which is null. With one row where RecptCrAmount and RecptDrAmount are both null, the item gets null and 0 before and after. The two negated amounts need no such check, since they already become 0 when null, and that is what Sum yields.

The item counts have to follow the same rule as the amounts, or a line would show the money of two rows beside the count of one. They are probably nullable integers, which Sum handles just as it does the amounts. A bank without any row gives an empty list, skips the filling and keeps only its code and name, as it does now. The two comments that describe a single matching result become false and have to be reworded with the logic.

A test should pin down four cases: two rows for one bank, checking amounts, counts and signs; two rows where one holds a null, which should give the other row's value; a single row with nulls in the copied fields, which must stay null; and a bank with no row. One risk is worth checking against the procedure itself: if it ever repeated an identical row through a faulty join, summing would count it twice. That would be a defect in the procedure, though, and keeping only the first row is no sound protection against it, because it discards genuine rows just as readily.

@@ -1,7 +1,7 @@
 /*
  * Builds bank-wise and date-wise settlement reports from stored-procedure results. The bank-wise
- * method runs the procedure once, then makes one row per bank in the given list, fills it from
- * that bank's matching result and sorts the rows by bank code.
+ * method runs the procedure once, then makes one row per bank in the given list, fills it with
+ * the totals of all results for that bank and sorts the rows by bank code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,29 @@
             List<ItemEntityBankwiseBB> rpt = new List<ItemEntityBankwiseBB>();
             foreach (var b in banks_all)
             {
-                // Only the first result row for a bank code is used; banks without one are left
-                // with only code and name set.
-                var s = sb.FirstOrDefault(a => a.BankCodeOther == b.BankCode);
+                // The procedure may return several rows for a bank code; they are added up into
+                // one report row. Banks without any are left with only code and name set.
+                var rows = sb.Where(a => a.BankCodeOther == b.BankCode).ToList();
                 var item = new ItemEntityBankwiseBB
                 {
                     Code = b.BankCode,
                     NameStr = b.ShortName,
 
                 };
-                if (s != null)
+                if (rows.Count > 0)
                 {
-                    item.RecptCrAmountTemp = s.RecptCrAmount; item.RecptCrItemTemp = s.RecptCrItem;
-                    // Receipt debits and origin credits are negated, so 150 becomes -150, and a
-                    // null becomes 0; the other amounts are copied as they are.
-                    item.RecptDrAmountTemp = s.RecptDrAmount != null ? s.RecptDrAmount * (-1) : 0; item.RecptDrItemTemp = s.RecptDrItem;
-                    item.OriginCrAmountTemp = s.OriginCrAmount != null ? s.OriginCrAmount * (-1) : 0; item.OriginCrItemTemp = s.OriginCrItem;
-                    item.OriginDrAmountTemp = s.OriginDrAmount; item.OriginDrItemTemp = s.OriginDrItem;
+                    // Sum skips nulls and gives 0 when there is nothing else, so a value that is
+                    // null in every row is taken from the first row to keep it null.
+                    item.RecptCrAmountTemp = rows.Any(a => a.RecptCrAmount != null) ? rows.Sum(a => a.RecptCrAmount) : rows[0].RecptCrAmount;
+                    item.RecptCrItemTemp = rows.Any(a => a.RecptCrItem != null) ? rows.Sum(a => a.RecptCrItem) : rows[0].RecptCrItem;
+                    // Receipt debits and origin credits are negated, so a total of 150 becomes
+                    // -150, and here a null does become 0.
+                    item.RecptDrAmountTemp = rows.Sum(a => a.RecptDrAmount) * (-1);
+                    item.RecptDrItemTemp = rows.Any(a => a.RecptDrItem != null) ? rows.Sum(a => a.RecptDrItem) : rows[0].RecptDrItem;
+                    item.OriginCrAmountTemp = rows.Sum(a => a.OriginCrAmount) * (-1);
+                    item.OriginCrItemTemp = rows.Any(a => a.OriginCrItem != null) ? rows.Sum(a => a.OriginCrItem) : rows[0].OriginCrItem;
+                    item.OriginDrAmountTemp = rows.Any(a => a.OriginDrAmount != null) ? rows.Sum(a => a.OriginDrAmount) : rows[0].OriginDrAmount;
+                    item.OriginDrItemTemp = rows.Any(a => a.OriginDrItem != null) ? rows.Sum(a => a.OriginDrItem) : rows[0].OriginDrItem;
                 }
                 rpt.Add(item);
             }
